The spawn tests check less than the success line and the listing offer. The reported distance and player count on the success line are never read. The facing check exists only in the first test and only for a player at the origin. The retried spawn and the compact-map fallback are never checked for facing, and the retry is never checked for distance. The open-sky dragon test never checks how far the mob lands from its player at x = 38. Nothing covers a level that loads before the pending 10 s spawn fires, which should replace that spawn rather than produce a second one. Every spawn path needs the same distance and facing checks, and that reload case needs coverage.

The success line the mod prints carries more than the tests read. The regular expression already walks past "NavMesh point [\d.]+m from the nearest of \d+ player\(s\)", but neither number is captured. So a build that prints a distance under its own stated minimum, or counts the wrong number of players, would still pass. Spawned returns only the label, the three coordinates and the minimum. I want it to also return the reported distance and the player count. That means two new capture groups, which shifts the minimum from group 5 to group 7, and the doc comment on the regex has to say so.

Spawned is private and its tuple is only consumed by name inside this class. So widening the tuple to (Label, X, Y, Z, Distance, Players, Minimum) costs nothing elsewhere. Every existing use like spawn.X or spawn.Minimum keeps working. The string built from the tuple in the failure messages just grows two fields.

The facing check is the second weakness. Today it sits inline in the first test. It computes Atan2(-x, -z), which hard-codes a player at the origin, and it never asserts that the listing regex matched at all. If the enemies output had no "at (...) facing N" part, the Groups values would be empty strings. float.Parse would throw a FormatException rather than give a readable assertion. I want one helper, AssertFacing, that takes the listing and the player's x and z, asserts the match succeeded with a message that shows the listing, and computes the yaw as Atan2(px - x, pz - z). For a player at the origin that is exactly the current formula, so the first test keeps its meaning. For a mob at (0, 0, 20) and a player at (0, 0) it still expects atan2(0, -20) = 180. The fold to the shorter way round and the 10° tolerance stay as they are.

Alongside it I want a DistanceXZ helper for the horizontal distance between a spawn and a player. It replaces the Math.Sqrt(spawn.X * spawn.X + spawn.Z * spawn.Z) expressions, which only work for a player at the origin. With (12, 0, 14) and the origin it still gives √340 ≈ 18.4. With the player at x = 38 it gives the distance the open-sky test actually needs.

I could keep each test computing its own angle and distance inline and just change the constants. But the open-sky test then needs the same dozen lines a third time, the retry and compact tests a fourth and fifth. The arithmetic has already been written once with careful comments, so lifting it into helpers keeps those comments in one place and makes each test state only what differs, which is where the player stands.

For the reported distance I considered asserting that it equals the computed horizontal distance. I do not know whether the mod reports the 3D distance or the flat one, or how many decimals it prints. The dragon sits at height 1.73, so the two would differ. A weaker but safe check holds in every case: the reported distance is at least the minimum the same line names. The minimum is a whole number and the true distance is at least that. Rounding the printed value can never push it below the minimum, since 18.004 printed as "18.00" still compares as 18 ≥ 18. The player count is 1 in every run here, because no command adds players.

The first test then reads the spawn, checks the flat distance against 18 through DistanceXZ, and checks Minimum is 18. It also checks Players is 1 and Distance ≥ Minimum, and calls AssertFacing on the second enemies listing with the origin. The banner and per-level counting checks after it are untouched.

The compact test gets the same three additions: players, reported distance and facing on its single listing. Its 12 m flat distance check moves onto DistanceXZ with the origin, which is numerically the same check.

The retry test currently proves only that the first attempt fails, that the listing at 14.6 s is empty and the one at 15.6 s has one mob, that exactly one success appears overall, and that a client schedules nothing. It never looks at where the retried mob landed. A retry that quietly used the compact fallback, or dropped the distance rule, would pass. I want it to parse the one success in the whole output and require a minimum of 18 and a flat distance of at least 18 from the origin, where the player stands again by then. It should also require that the mob faces the origin in the second listing. I also want the "wait 4" window, between moving the player back and the retry, to contain no success. That pins the retry to the 5 s delay rather than to the player move. The command names in that run are "wait 10.6", "wait 4", "wait 1" and "wait 11", so "wait 4" names a single window.

The open-sky test is the one where a non-origin player matters. Today it checks that each level produces exactly one success and applies the dragon rules, but never checks the distance to the player at x = 38. I want each level's string to end with an "enemies" listing. Each iteration should then assert one listed mob and a flat distance from (38, 0) of at least that spawn's own minimum, and facing toward (38, 0). Using spawn.Minimum rather than a literal 18 keeps the check honest if that layout ever falls back. For example, a mob at (20, 0, 0) is 18 m from x = 38 and should face yaw 90, since atan2(18, 0) is 90°. A mob at (56, 0, 0) should face 270. The one-listed-mob check also relies on a new level clearing the previous mob. The existing per-level counting already assumes spawns are per level.

The missing case is a level loaded before the pending spawn fires. The first test only ever reloads after the spawn has happened, so a schedule that outlives its level is never exercised. The new test loads a level, waits 5 s, and loads another. Then it waits 6 s, which is 11 s after the first load and past the old deadline, and lists enemies. Then it waits 4.6 s more, reaching 10.6 s into the second level, and lists again. The expected outcome is that both levels log the detection and nothing succeeds in the "wait 5" or "wait 6" windows. The first listing shows "Enemies: 0". The "wait 4.6" window holds the one success, with an 18 m minimum, one player and facing the origin. The second listing shows "Enemies: 1", and the whole output holds exactly one success. A leaked first schedule would show up either as a success at 11 s or as a second success overall.

The file's header comment lists what the tests check. It also says Spawned parses only the label, position and minimum. Both become false, so I want the header to mention the reported distance and player count and the reload case. No existing assertion is dropped or loosened. The only replaced checks are the two Math.Sqrt expressions and the inline angle, and each is the same comparison through a helper.

@@ -1,10 +1,11 @@
 /*
  * Tests the host-side timed spawn. After a level loads, one random mod mob is scheduled and
  * spawned 10 s later on a NavMesh point at least a minimum distance from every player. Spawned
- * parses the success line into the mob's label, position and minimum distance. The tests check the
- * distance, the facing, the retry after a failed attempt, the compact-map fallback, the ceiling
- * rule for the dragon, that clone setups are kept out of the native pools, and cleanup after
- * unload. A client schedules nothing.
+ * parses the success line into the mob's label, position, reported distance, player count and
+ * minimum distance. The tests check the distance and the facing on every spawn path, the retry
+ * after a failed attempt, the compact-map fallback, the ceiling rule for the dragon, that a level
+ * loaded before the spawn replaces the pending one, that clone setups are kept out of the native
+ * pools, and cleanup after unload. A client schedules nothing.
  */
 using System;
 using System.Globalization;
@@ -23,19 +24,49 @@
         private const string Detected = "[RandomSpawn] Level detected. One random mod mob is scheduled in 10 seconds.";
         private const string Success = "[RandomSpawn] GUARANTEED SPAWN SUCCESS: ";
         /// <summary>
-        /// Group 1 is the label, groups 2 to 4 are x, y and z with an optional minus sign, and
-        /// group 5 is the minimum distance in metres.
-        /// </summary>
-        private static readonly Regex SuccessLine = new Regex(@"GUARANTEED SPAWN SUCCESS: (CREEPER RUNNER|SKELETON / HUNTSMAN|ENDER DRAGON|MINECRAFT WITCH) at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)\. NavMesh point [\d.]+m from the nearest of \d+ player\(s\) \(minimum (\d+)m");
-
-        private static (string Label, float X, float Y, float Z, int Minimum) Spawned(string text)
+        /// Group 1 is the label, groups 2 to 4 are x, y and z with an optional minus sign, group 5
+        /// is the reported distance to the nearest player, group 6 is the player count and group 7
+        /// is the minimum distance in metres.
+        /// </summary>
+        private static readonly Regex SuccessLine = new Regex(@"GUARANTEED SPAWN SUCCESS: (CREEPER RUNNER|SKELETON / HUNTSMAN|ENDER DRAGON|MINECRAFT WITCH) at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)\. NavMesh point ([\d.]+)m from the nearest of (\d+) player\(s\) \(minimum (\d+)m");
+
+        private static (string Label, float X, float Y, float Z, float Distance, int Players, int Minimum) Spawned(string text)
         {
             Match m = SuccessLine.Match(text);
             Assert.True(m.Success, "no guaranteed spawn in:\n" + text);
             // InvariantCulture parses "3.50" with its dot regardless of the culture of the test
             // machine.
             float F(int g) => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
-            return (m.Groups[1].Value, F(2), F(3), F(4), int.Parse(m.Groups[5].Value));
+            return (m.Groups[1].Value, F(2), F(3), F(4), F(5), int.Parse(m.Groups[6].Value), int.Parse(m.Groups[7].Value));
+        }
+
+        /// <summary>
+        /// Distance between a spawn at (x, z) and a player at (px, pz) in the XZ plane, with
+        /// height ignored.
+        /// </summary>
+        private static double DistanceXZ(float x, float z, float px, float pz)
+        {
+            double dx = x - px, dz = z - pz;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Checks that the first mob in an enemies listing faces a player standing at (px, pz).
+        /// </summary>
+        private static void AssertFacing(string enemies, float px, float pz)
+        {
+            Match listed = Regex.Match(enemies, @"at \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\) facing (\d+)");
+            Assert.True(listed.Success, "no listed mob in:\n" + enemies);
+            float x = float.Parse(listed.Groups[1].Value, CultureInfo.InvariantCulture), z = float.Parse(listed.Groups[2].Value, CultureInfo.InvariantCulture);
+            // The direction from the mob to the player is (px - x, pz - z), and Atan2 of its x and
+            // z parts gives a yaw with 0 along +Z. Adding 360 and taking the remainder maps it into
+            // [0, 360). For example, a mob at (0, 0, 20) and a player at the origin give
+            // atan2(0, -20) = 180.
+            double expected = (Math.Atan2(px - x, pz - z) * 180.0 / Math.PI + 360.0) % 360.0;
+            // Folds the difference to the shorter way around. For example, expected 355 and listed
+            // 3 give off = 352, and min(352, 8) = 8, which is under 10.
+            double off = Math.Abs(expected - int.Parse(listed.Groups[3].Value)) % 360.0;
+            Assert.True(Math.Min(off, 360.0 - off) < 10.0, "not facing the player: " + enemies);
         }
 
         [Fact]
@@ -52,21 +83,16 @@
             var spawn = Spawned(After(output, "wait 1.6"));
             // Distance from the player at the origin in the XZ plane, with height ignored. For
             // example, (12, 0, 14) gives √340 ≈ 18.4, which passes.
-            Assert.True(Math.Sqrt(spawn.X * spawn.X + spawn.Z * spawn.Z) >= 18.0, "spawned closer than 18 m: " + spawn);
+            Assert.True(DistanceXZ(spawn.X, spawn.Z, 0f, 0f) >= 18.0, "spawned closer than 18 m: " + spawn);
             Assert.Equal(18, spawn.Minimum);
+            // The line reports the single player and a distance no shorter than the minimum it
+            // names.
+            Assert.Equal(1, spawn.Players);
+            Assert.True(spawn.Distance >= spawn.Minimum, "reported distance under the minimum: " + spawn);
             string enemies = After(output, "enemies", 2);
             Assert.Contains("Enemies: 1", enemies);
-            // The mob faces the player at the origin (yaw of the direction back to it).
-            Match listed = Regex.Match(enemies, @"at \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\) facing (\d+)");
-            float x = float.Parse(listed.Groups[1].Value, CultureInfo.InvariantCulture), z = float.Parse(listed.Groups[2].Value, CultureInfo.InvariantCulture);
-            // The direction back to the origin is (-x, -z), and Atan2 of its x and z parts gives a
-            // yaw with 0 along +Z. Adding 360 and taking the remainder maps it into [0, 360). For
-            // example, a mob at (0, 0, 20) gives atan2(0, -20) = 180.
-            double expected = (Math.Atan2(-x, -z) * 180.0 / Math.PI + 360.0) % 360.0;
-            // Folds the difference to the shorter way around. For example, expected 355 and listed
-            // 3 give off = 352, and min(352, 8) = 8, which is under 10.
-            double off = Math.Abs(expected - int.Parse(listed.Groups[3].Value)) % 360.0;
-            Assert.True(Math.Min(off, 360.0 - off) < 10.0, "not facing the player: " + enemies);
+            // The mob faces the player at the origin.
+            AssertFacing(enemies, 0f, 0f);
             // The three clones carry the banner; the witch mod's own setup has none.
             if (spawn.Label != "MINECRAFT WITCH") Assert.Contains(" HAS SPAWNED", After(output, "screen"));
 
@@ -88,8 +114,12 @@
             var spawn = Spawned(output);
             Assert.Equal(12, spawn.Minimum);
             Assert.Contains("compact-map fallback, no valid point 18m away", output);
-            Assert.True(Math.Sqrt(spawn.X * spawn.X + spawn.Z * spawn.Z) >= 12.0, "spawned closer than 12 m: " + spawn);
+            Assert.True(DistanceXZ(spawn.X, spawn.Z, 0f, 0f) >= 12.0, "spawned closer than 12 m: " + spawn);
+            Assert.Equal(1, spawn.Players);
+            Assert.True(spawn.Distance >= spawn.Minimum, "reported distance under the minimum: " + spawn);
             Assert.Contains("Enemies: 1", After(output, "enemies"));
+            // The fallback still turns the mob toward the player at the origin.
+            AssertFacing(After(output, "enemies"), 0f, 0f);
         }
 
         [Fact]
@@ -108,6 +138,14 @@
             Assert.Contains("Enemies: 0", After(output, "enemies"));
             Assert.Contains("Enemies: 1", After(output, "enemies", 2));
             Assert.Equal(1, Count(output, Success));
+            // Nothing spawns between moving the player back and the retry 5 s after the failure.
+            Assert.DoesNotContain(Success, After(output, "wait 4"));
+            // The retried spawn keeps the full 18 m minimum and faces the player, who stands at the
+            // origin again by then.
+            var spawn = Spawned(output);
+            Assert.Equal(18, spawn.Minimum);
+            Assert.True(DistanceXZ(spawn.X, spawn.Z, 0f, 0f) >= 18.0, "retried spawn closer than 18 m: " + spawn);
+            AssertFacing(After(output, "enemies", 2), 0f, 0f);
 
             // After "client", the second level neither logs the detection nor spawns anything.
             string client = After(output, "level", 2) + After(output, "wait 11");
@@ -121,7 +159,8 @@
             // Most points 18 m from x = 38 lie in the open strip (x >= 20, no ceiling). Kinds are drawn at
             // random, so this holds for any draw: the dragon only ever spawns under the ceiling, and a
             // dragon pick without one is followed by another kind.
-            string level = "level\nplayer 38 0 0\nwait 10.6\n";
+            // Each level ends with a listing so the spawned mob's facing can be read.
+            string level = "level\nplayer 38 0 0\nwait 10.6\nenemies\n";
             // Three identical levels give three separate random draws.
             string output = Run(level + level + level + "quit\n");
             for (int i = 1; i <= 3; i++)
@@ -129,6 +168,13 @@
                 string text = After(output, "wait 10.6", i);
                 Assert.Equal(1, Count(text, Success));
                 var spawn = Spawned(text);
+                // Whatever kind is drawn, it keeps its minimum from the player at x = 38 and faces
+                // that player, not the origin.
+                Assert.True(DistanceXZ(spawn.X, spawn.Z, 38f, 0f) >= spawn.Minimum, "spawned too close to the player at x = 38: " + text);
+                Assert.Equal(1, spawn.Players);
+                string enemies = After(output, "enemies", i);
+                Assert.Contains("Enemies: 1", enemies);
+                AssertFacing(enemies, 38f, 0f);
                 if (spawn.Label == "ENDER DRAGON")
                 {
                     // A dragon counts only under the ceiling, at x below 20 and height 1.73.
@@ -141,6 +187,29 @@
                 if (text.Contains("Oogly was selected but this candidate has no clear ceiling anchor; trying another random mob. ceilingAnchor=not-found-within-22m"))
                     Assert.NotEqual("ENDER DRAGON", spawn.Label);
             }
+        }
+
+        [Fact]
+        public void ALevelLoadedBeforeTheSpawnReplacesThePendingOne()
+        {
+            // The second level loads 5 s into the first, so the first level's spawn, due at 10 s,
+            // must not fire. "wait 6" reaches 11 s after the first load, past its old deadline,
+            // and "wait 4.6" reaches 10.6 s into the second level, past its own.
+            string output = Run("level\nwait 5\nlevel\nwait 6\nenemies\nwait 4.6\nenemies\nquit\n");
+            Assert.Contains(Detected, After(output, "level"));
+            Assert.Contains(Detected, After(output, "level", 2));
+            Assert.DoesNotContain(Success, After(output, "wait 5") + After(output, "wait 6"));
+            Assert.Contains("Enemies: 0", After(output, "enemies"));
+
+            var spawn = Spawned(After(output, "wait 4.6"));
+            Assert.Equal(18, spawn.Minimum);
+            Assert.Equal(1, spawn.Players);
+            Assert.True(DistanceXZ(spawn.X, spawn.Z, 0f, 0f) >= 18.0, "spawned closer than 18 m: " + spawn);
+            string enemies = After(output, "enemies", 2);
+            Assert.Contains("Enemies: 1", enemies);
+            AssertFacing(enemies, 0f, 0f);
+            // The replaced schedule leaves no second spawn anywhere in the run.
+            Assert.Equal(1, Count(output, Success));
         }
 
         [Fact]
